The bomb power-up's highlight and its drop do not always agree. The drop works on whatever area was computed at the last drag event, even when the shape is released over a different cell. After a rejected drop, dragging again over the same cell shows no highlight, and a drop there does nothing. A first hover on the top-left cell is never highlighted. Highlights stay on the field if the power-up ends mid-drag. What is highlighted should always be exactly what a drop at that point would destroy, and the bomb should land where it was released.

The command swaps the draggable shape for a bomb shape and keeps some state across the drag: `_lastPosition`, `_selectedCells`, `_cellUnderBomb` and `_selectedBombCell`. `OnShapeDragged` turns the shape rect into a hover index. If the index equals `_lastPosition` it returns. Otherwise it switches off the old glows, checks `FieldAnalyzer.CanPasteBombBooster` at `index + (center, center)`, and, if that passes, lights the centre cell and every used cell in the area. `OnShapeDragEnded` computes the index again and switches off the glows. It bails out if `_selectedCells` is empty, checks `CanPasteBombBooster` again at the drop index, and then destroys `_selectedCells` and places the bomb on `_selectedBombCell`.

The first weakness is the starting value of `_lastPosition`. It is a `Vector2Int` field that is never initialized, so it starts at (0,0), and the existing comment admits that a first hover on (0,0) counts as unchanged. When the shape first reports index (0,0), nothing lights up. A drop there finds `_selectedCells` empty and does nothing, even when the spot is valid.

The second weakness is in the drop. It checks validity at the drop index, but it destroys the cells and places the bomb from the selection built at the last drag index. Those two indices do not have to match, because the last `Dragged` event can come from an earlier hover cell than the one the shape is released on. Take a last drag index of (3,4) and a drop index of (4,4), with a radius of 5 and so a centre of 2. Today the drop checks (6,6) but destroys the area computed at (3,4) and puts the bomb on (5,6). The player gets a result one column away from where they let go.

The third weakness follows from the second. If the re-check at the drop index fails, the handler clears `_selectedCells` but leaves `_lastPosition` at the old drag index. When the player picks the shape up again over that same cell, the early return in `OnShapeDragged` skips the work. Nothing lights up, and a drop there is rejected because the list is empty. The player has to move to another cell and back before the bomb works again.

The fourth is `OnReleaseResources`. It only unsubscribes the handlers. If the command is released while an area is highlighted, the jar glows and the centre cell's `Glow` stay on.

The root cause is that the highlight state is changed in several places by hand, and nothing ties "what is lit" to "what a drop will use". I want one routine that selects an area for a given index and one that clears the current selection completely. Each handler should call them and not touch the fields directly.

The way I want to get there keeps most of the current body of `OnShapeDragged` where it is. That body becomes `SelectArea(Vector2Int index)`: it records `_lastPosition`, computes `center`, clears the old selection, checks `CanPasteBombBooster`, lights `_cellUnderBomb`, and fills `_selectedCells` through `CalculateUsedCellsInArea`, just as today. `OnShapeDragged` keeps its index calculation and the same-cell early return, then calls `SelectArea`. The inline clearing of jar glows and the centre glow becomes `ClearSelection()`. That routine also sets `_cellUnderBomb` to null, so a null centre cell now reliably means "no valid spot here". The separate `_selectedBombCell` field always held the same cell as `_cellUnderBomb`, so it goes away. It is private, so nothing outside the class can depend on it.

For the starting value I use a sentinel `NoPosition` of (int.MinValue, int.MinValue) instead of the zero default. `OnStart` sets `_lastPosition` to it and `_cellUnderBomb` to null next to creating the list. The first drag event then always selects, including at (0,0). I considered a separate "has hovered" boolean, but a sentinel keeps the single equality check in `OnShapeDragged` and needs no second piece of state. The hover index is a cell coordinate, so it will not realistically reach int.MinValue.

The drop becomes: compute the index, and if it differs from `_lastPosition`, call `SelectArea(index)` so the selection matches the drop point. Then take the centre cell and a copy of `_selectedCells`, call `ClearSelection()`, and reset `_lastPosition` to `NoPosition`. If the centre cell is null or the copy is empty, return without `Finish`. Otherwise destroy the copied cells, score them, and put the bomb on the saved centre cell. The copy (`ToList`, with Linq already imported) is needed because `ClearSelection` empties `_selectedCells` in place, and the glows must go off before the jars are destroyed, as they do today. With this shape, the explicit second `CanPasteBombBooster` check is no longer needed. `SelectArea` runs that check for the drop index whenever the index differs from the last one, and when it does not differ, the check already ran for that same index. The now-unused `center` in the drop handler goes too.

I keep the rule that a valid spot with no occupied cells does not accept the drop. Today that case leaves `_selectedCells` empty and the drop returns, and the check on the copied list keeps it that way. Changing it would let a player spend the bomb on an empty area, which is a gameplay decision and not part of this fix. The order on a successful drop also stays the same: score from `TryDestroyCellsInField`, spawn the bomb under the centre cell, reset that cell to empty with the bomb element, `DestroyJar`, redraw the regular shape from `CurrentShapeCells`, then `Finish`.

Worked through the new lines, the earlier example gives this. With the last drag at (3,4) and a drop at (4,4), `SelectArea((4,4))` runs. If (6,6) passes, the area at (4,4) is destroyed and the bomb lands on (6,6). If it fails, nothing is destroyed, nothing is left lit, and `_lastPosition` is `NoPosition`, so the next drag over (3,4) lights that area again. A first hover on (0,0) now compares against `NoPosition`, selects, and a drop there works if the spot is valid.

`OnReleaseResources` calls `ClearSelection()` before unsubscribing, so an interrupted command leaves no glow behind. After a successful drop the selection is already empty and `_cellUnderBomb` is null, so this call does nothing. That matters because `Finish` probably leads to the release, and the cells it would touch have already been destroyed. A release without a prior `OnStart` would fail on the list, but the existing unsubscribe lines already need `_controller` from `OnStart`, so the precondition does not change.

The header comment lists the shared fields, including `_selectedBombCell`, and says where the handlers are subscribed and removed. I rewrite it to describe the invariant that the fields always describe what is lit and that the drop recomputes at the drop point. I also reword the inline comments that referred to the (0,0) start and to the old drop-time re-check.

Tests should pin down four things. A first drag at (0,0) highlights a valid area. A drop at an index different from the last drag index destroys the area at the drop index and puts the bomb there. After a rejected drop, a new drag over the previous cell highlights again. Releasing the command mid-drag turns off every jar glow and the centre glow. A valid empty area should still not consume the power-up.

@@ -2,8 +2,10 @@
  * Turns the draggable current shape into a bomb for as long as the power-up is active. While it is
  * dragged, the hovered square of the field is highlighted. When it is dropped on a valid spot, the
  * occupied cells there are destroyed and scored, and a bomb element is placed on the centre cell.
- * The drag handlers share _lastPosition, _selectedCells, _cellUnderBomb and _selectedBombCell. The
- * handlers are subscribed in OnStart and removed in OnReleaseResources.
+ * The drag handlers share _lastPosition, _selectedCells and _cellUnderBomb, which always describe
+ * the area that is highlighted right now. The drop recomputes that area at the drop point, and every
+ * drop leaves nothing highlighted. The handlers are subscribed in OnStart and removed, along with any
+ * remaining highlight, in OnReleaseResources.
  */
 using FourCrush.App;
 using FourCrush.Scenes.Game.Config;
@@ -30,8 +32,13 @@
         private GameSceneController _controller;
         private System.Collections.Generic.List<CellComponent> _selectedCells;
         private CellComponent _cellUnderBomb;
-        private CellComponent _selectedBombCell;
         private Vector2Int _lastPosition;
+
+        /// <summary>
+        /// Marks that no hover cell has been handled yet, so the next drag event always updates the
+        /// highlight, even on (0,0).
+        /// </summary>
+        private static readonly Vector2Int NoPosition = new Vector2Int(int.MinValue, int.MinValue);
 
         protected override void OnStart(params object[] args)
         {
@@ -44,6 +51,8 @@
             _currentShapeComponent.DragEnded += OnShapeDragEnded;
 
             _selectedCells = new System.Collections.Generic.List<CellComponent>();
+            _cellUnderBomb = null;
+            _lastPosition = NoPosition;
 
             // A square grid of empty cells with BOOSTER_BOMB_RADIUS on each side. Only the entry
             // at index 10 becomes the bomb cell.
@@ -68,6 +77,10 @@
         {
             base.OnReleaseResources();
             
+            // A command that ends while an area is highlighted must not leave glowing cells
+            // behind on the field.
+            ClearSelection();
+
             _currentShapeComponent.Dragged -= OnShapeDragged;
             _currentShapeComponent.DragEnded -= OnShapeDragEnded;
         }
@@ -79,12 +92,20 @@
             var index = FieldUtils.CalculateIndexOfHoverCell(pos, _field.sizeDelta.x, _field.sizeDelta.y, scale);
 
             // Skips the work while the hover stays on the same cell. _lastPosition starts at
-            // (0,0), so a first hover on (0,0) is treated as unchanged.
+            // NoPosition, so the first hover always selects, wherever it is.
             if (_lastPosition == index)
             {
                 return;
             }
 
+            SelectArea(index);
+        }
+
+        /// <summary>
+        /// Replaces the current highlight with the area whose top-left hover index is given.
+        /// </summary>
+        private void SelectArea(Vector2Int index)
+        {
             _lastPosition = index;
 
             // The hover index is the top-left of the area, and the bomb sits at index plus
@@ -94,16 +115,10 @@
             
             // Clears the previous highlights before the new ones are worked out, so only one area
             // glows at a time.
-            _selectedCells.ForEach(x => ((CellElement) x.JarElement).ShowGlowImage(false));
-            _selectedCells.Clear();
+            ClearSelection();
 
-            if (_cellUnderBomb != null)
-            {
-                _cellUnderBomb.Glow.SetActive(false);
-            }
-            
-            // When the bomb can't go here, no highlight remains and _selectedCells stays empty,
-            // which makes a drop do nothing.
+            // When the bomb can't go here, nothing is highlighted, _cellUnderBomb stays null and
+            // _selectedCells stays empty, which makes a drop here do nothing.
             if (!FieldAnalyzer.CanPasteBombBooster(index + new Vector2Int(center, center), 1))
             {
                 return;
@@ -114,7 +129,21 @@
             
             _selectedCells = FieldAnalyzer.CalculateUsedCellsInArea(_fieldModel.CellMap, index, GameSettings.BOOSTER_BOMB_RADIUS);
             _selectedCells.ForEach(x => ((CellElement) x.JarElement).ShowGlowImage(true));
-            _selectedBombCell = _fieldModel.CellMap[index + new Vector2Int(center, center)];
+        }
+
+        /// <summary>
+        /// Turns off every highlight of the current selection and forgets it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedCells.ForEach(x => ((CellElement) x.JarElement).ShowGlowImage(false));
+            _selectedCells.Clear();
+
+            if (_cellUnderBomb != null)
+            {
+                _cellUnderBomb.Glow.SetActive(false);
+                _cellUnderBomb = null;
+            }
         }
         
         private void OnShapeDragEnded(RectTransform shapeRect)
@@ -122,38 +151,34 @@
             var scale = _controller.View.Canvas.scaleFactor;
             var pos = FieldUtils.GetRectPositionFromRect(shapeRect, _field, scale);
             var index = FieldUtils.CalculateIndexOfHoverCell(pos, _field.sizeDelta.x, _field.sizeDelta.y, scale);
-            var center = GameSettings.BOOSTER_BOMB_RADIUS / 2;
-            
-            if (_cellUnderBomb != null)
+            // The last drag event can come from an earlier hover cell than the one the shape is
+            // released on, so the selection is brought up to date with the drop point first.
+            if (_lastPosition != index)
             {
-                _cellUnderBomb.Glow.SetActive(false);
+                SelectArea(index);
             }
-            
-            // With nothing highlighted, the drop returns without Finish, so the command stays
-            // active and the bomb shape stays draggable.
-            if (_selectedCells.Any() == false)
+
+            var bombCell = _cellUnderBomb;
+            var cellsToDestroy = _selectedCells.ToList();
+
+            // Every drop ends the hover. Forgetting _lastPosition makes the next drag highlight
+            // again, even when it starts on the cell that was just dropped on.
+            ClearSelection();
+            _lastPosition = NoPosition;
+
+            // With no valid spot or nothing to destroy there, the drop returns without Finish, so
+            // the command stays active and the bomb shape stays draggable.
+            if (bombCell == null || cellsToDestroy.Any() == false)
             {
                 return;
             }
 
-            _selectedCells.ForEach(x => ((CellElement) x.JarElement).ShowGlowImage(false));
-            
-            // The position is checked again at the actual drop point. An invalid drop clears the
-            // selection and leaves the command running.
-            if (!FieldAnalyzer.CanPasteBombBooster(index + new Vector2Int(center, center), 1))
-            {
-                _selectedCells.Clear();
-                    
-                return;
-            }
-            
-            _controller.View.Model.CurrentScore += _controller.FieldController.TryDestroyCellsInField(_selectedCells);
-            _selectedCells.Clear();
+            _controller.View.Model.CurrentScore += _controller.FieldController.TryDestroyCellsInField(cellsToDestroy);
             // A bomb element is spawned under the centre cell, and the cell is reset to empty with
             // that element before its jar is destroyed.
-            var bombElement = _controller.FieldController.Pool.Spawn<PoolElement>(CellType.POWER_BOMB, ElementType.NONE, _selectedBombCell.transform);
-            _selectedBombCell.Initialize(new CellData {CellType = CellType.EMPTY, ElementType = ElementType.NONE}, bombElement);
-            _selectedBombCell.DestroyJar();
+            var bombElement = _controller.FieldController.Pool.Spawn<PoolElement>(CellType.POWER_BOMB, ElementType.NONE, bombCell.transform);
+            bombCell.Initialize(new CellData {CellType = CellType.EMPTY, ElementType = ElementType.NONE}, bombElement);
+            bombCell.DestroyJar();
             // Redraws the regular current shape from the model. This command only replaced the
             // view, not CurrentShapeCells.
             _currentShapeComponent.InitializeCells(_fieldModel.CurrentShapeCells, _controller.PoolManager);
